A CPU fighter can freeze at the edge of a platform when its target stands on ground across a gap at about the same height. It walks toward the target, finds no ground ahead and stops there. It never jumps across, so on stages with separate islands it can stand still for the rest of the match. The fighter should jump a gap when ground continues within reach, steer toward the target while in the air, and use its midair jump if it falls short. If the jump fails, it should fall back to its usual recovery.

Today the plain movement in Approach aims the stick at the target. If the target is more than 1.5 across, x becomes the sign of the offset. Before it commits, Approach asks parent.CheckGround(x < 0f, 1.5f) whether there is ground that way. A grounded fighter with no ground ahead gets x = 0f, and the comment says it "stops at the edge". Jumping toward a target happens only in the branch for a target more than 1.5 above and within 6 across, and that jump goes straight up because x is already zero. A target at the same height on a separate island is therefore never reached. The fighter stands at the edge and keeps sending a zero stick, frame after frame, for as long as no understanding wants anything.

Here is a concrete case. The fighter stands at an edge at x = 0, and the target stands at x = 5, y = 0 on ground that probably begins around x = 3. In Approach, to.x = 5 is above 1.5, so x = 1. CheckGround(false, 1.5f) fails and the fighter is grounded, so x = 0. With to.y = 0 neither vertical branch applies, and the output is a lone L_X of 0. Understandings are still asked first each frame, because the target is on the stage. But if the target is beyond their range, nothing ever moves the fighter.

Walking off is rightly refused, since a blind walk off an edge is how the fighter would die. The refusal is the correct default. What is missing is an exception for the case where the fighter can see that ground continues within a jump's reach, with the target standing on it.

Three things have to be true before the fighter commits. The target must be on the stage, which means OnStage(target) holds. The gap must be narrow enough. The target must not be too high. I make the last two explicit as constants: CROSS_REACH = 8 for how far past the edge ground may start again, and CROSS_RISE = 3 for how far above the fighter the target may stand. For the gap I probe with CheckGround(x < 0f, d) for d from 2.5 upward in steps of 1 up to CROSS_REACH. The distance 1.5 is already known to be empty. The file calls CheckGround with a side and a distance in exactly this way, and it probably tests for ground below a point that far out to that side. A new GapAhead returns the first distance that finds ground, or -1. In the example, 2.5 finds nothing and 3.5 probably finds ground, so CanCross says yes.

CanCross also requires Mathf.Sign(to.x) to equal x. When the fighter steps back from a target closer than a unit, x points away from the target. A gap behind it is then no reason to jump. I also skip crossing while the fighter is in the Down state, because there a jump press is about getting up and not about travel.

The harder part is the flight itself. Once the fighter is airborne over the gap, Decide computes offStage as true, because there is no ground below. Recovery would then take over and drift toward Home, which is the nearest stage node plus a unit up. Halfway across, that node can easily be the island the fighter just left. It would also press the midair jump and then the up-special toward that node. So the crossing needs its own state that is checked before the off-stage test. I add a bool crossing and a Fighter crossTarget. Approach sets both when it presses the jump, and a Cross method steers while the flag holds.

Cross aims L_X at the target at full tilt, or at 0 within 0.3 across, matching the dead zone Drift uses. It holds A while the rig rises, so the jump goes as high and far as a held jump allows. It presses A again for the midair jump when the fighter is falling and has no ground below, and the target stands no more than a unit beneath. The ground check keeps the second jump for when it is needed. A fighter that clears the gap on the first arc simply drops onto the far ground.

When the crossing cannot go on, Cross clears the flag and returns null, and Decide carries on as it does today. That happens when the target is dead, inactive or off the stage, when the fighter is helpless, under lockout or in a move, or when it falls short with no jump left. The usual recovery then sees the fighter off the stage. Because usedUpSpecial is still false after a crossing, it goes straight to the aimed up-special toward the nearest node. In this way a failed leap degrades into the recovery that already exists instead of a fall.

Clearing the flag needs care because the jump does not leave the ground at once. The file's own comments explain that a press made in this update is played by the joystick next frame and its effect shows only after that. So I clear crossing wherever usedUpSpecial is cleared: when grounded, on a ledge or at respawn. Approach sets it again while the fighter still stands at the edge. Press keeps A down in the frame it registers, because ButtonDown is then true, exactly as the existing grounded jump in Approach relies on. Only once the fighter is airborne does the flag survive into the next update. Landing on the far side clears it naturally.

On ordering, the crossing check goes after the ledge grab, which returns early and must still win, and before the off-stage test. That means understandings are not consulted mid-leap. This is acceptable because the crossing only starts from Approach, which runs only when no understanding wanted anything. A move started over the void could carry the fighter anywhere, which is also why Cross gives up if UsingAbility() is true. KeepRegisteringPresses and ClampStick still run on whatever Cross produces, since they follow Decide in DoUpdate.

I considered steering toward Home during the crossing or pointing Home at the far ground. Home is shared with recovery and the ledge jump, and changing it would move those too. Steering toward the target keeps the change local. The target stands on the far side by construction, so heading at it heads over land.

Under the new code the first example changes. When the fighter is grounded at x = 0 and the target is at (5, 0), GapAhead returns 3.5 and to.y = 0 is not above 3. The output becomes L_X 1 with A pressed, and crossing is set. In the air, L_X stays 1 and A is held while rising. If it falls with no ground below and to.y above -1, it presses the midair jump. If the target stands at (5, 5) on a high island instead, to.y = 5 exceeds CROSS_RISE, so CanCross refuses. The old path runs unchanged: x = 0 and a straight jump, since 5 is above 1.5 and 5 is within 6 across. A gap of 9 also gets a refusal, because no probe up to 8 finds ground.

Nothing callers rely on changes. Fighter and MoveSet still construct a ModularAI, set parent and call DoUpdate, and the public fields and Add keep their shape. The class summary, the Approach summary and the comment about stopping at the edge now describe the crossing, because left alone they would claim the fighter always stops.

A test should pin several things down. A grounded fighter at an edge with the target across a gap inside reach presses A with the stick toward the target. The same setup with the gap beyond reach, the target too high, or the fighter stepping back still yields a zero stick. A falling fighter mid-crossing with no ground below presses the midair jump. Once the jump is spent, the output it gets is the recovery's aimed Y.

@@ -9,7 +9,11 @@
 /// stage, the first understanding, in the order added, that wants anything decides (a button it
 /// holds while no move runs is let go for a frame, so it can press again); with none the
 /// fighter walks to about a body's width from the target, jumps to a higher one and drops to a
-/// lower one, without walking off the stage. The stick it gives reaches no farther than 1.
+/// lower one, without walking off the stage. Standing at an edge with the target on ground beyond
+/// a gap no wider than a jump reaches, it jumps across instead, steering toward the target, holding
+/// the jump while rising and taking the midair jump when falling short; when that fails (no jump
+/// left, hit, or the target gone from the stage) it recovers as usual. The stick it gives reaches
+/// no farther than 1.
 /// </summary>
 public class ModularAI
 {
@@ -18,6 +22,18 @@
     List<AI_AbilityUnderstanding> understandings = new List<AI_AbilityUnderstanding>();
     bool usedUpSpecial;
 
+    // A jump across a gap toward crossTarget, from the update it is pressed until the fighter
+    // lands, is hit or gives it up.
+    bool crossing;
+    Fighter crossTarget;
+
+    /// <summary>
+    /// The widest gap a jump is taken across (from the edge to where ground goes on again), and how
+    /// far above the fighter the target may stand for the jump to be worth it.
+    /// </summary>
+    const float CROSS_REACH = 8f;
+    const float CROSS_RISE = 3f;
+
     public void Add(AI_AbilityUnderstanding understanding)
     {
         understandings.Add(understanding);
@@ -38,6 +54,9 @@
         if (parent.Grounded() || state == Fighter.State.LedgeGrab || state == Fighter.State.Respawn)
         {
             usedUpSpecial = false;
+            // Standing, a jump across is decided again by the plain movement each update until it
+            // leaves the ground.
+            crossing = false;
         }
 
         if (state == Fighter.State.LedgeGrab)
@@ -45,6 +64,18 @@
             output = Drift(Home(target));
             Press(output, "A");
             return;
+        }
+
+        // A jump across a gap toward the target is steered through before recovery: over the gap
+        // there is no ground below, which would count as off the stage and turn it back.
+        if (crossing)
+        {
+            List<AI_ControlsDesire> leap = Cross();
+            if (leap != null)
+            {
+                output = leap;
+                return;
+            }
         }
 
         // Off the stage: in the air with no ground below, or below the nearest stage node (beside
@@ -282,8 +313,9 @@
 
     /// <summary>
     /// Plain movement: walk toward the target, to about a body's width from it, but not off the
-    /// stage, get up when knocked down, jump to a target well above (held while rising, midair jump
-    /// when falling short), hold down to drop through a platform to a target below.
+    /// stage (unless ground goes on within a jump's reach past the edge with the target on it: then
+    /// it jumps across), get up when knocked down, jump to a target well above (held while rising,
+    /// midair jump when falling short), hold down to drop through a platform to a target below.
     /// </summary>
     List<AI_ControlsDesire> Approach(Fighter target)
     {
@@ -306,12 +338,20 @@
         }
         if (x != 0f)
         {
-            // No ground that way: standing, the fighter stops at the edge; in the air, it heads
-            // back over the stage.
+            // No ground that way: standing, the fighter jumps across toward a target beyond a gap it
+            // can clear, else stops at the edge; in the air, it heads back over the stage.
             if (!parent.CheckGround(x < 0f, 1.5f))
             {
                 if (parent.Grounded())
                 {
+                    if (parent.currentState != Fighter.State.Down && CanCross(target, x))
+                    {
+                        crossing = true;
+                        crossTarget = target;
+                        desires.Add(new AI_ControlsDesire("L_X", x));
+                        Press(desires, "A");
+                        return desires;
+                    }
                     x = 0f;
                 }
                 else
@@ -350,6 +390,79 @@
     }
 
     /// <summary>
+    /// Whether a jump from the edge the fighter stands at, heading x, is worth taking: the target
+    /// stands on the stage that way, no higher than CROSS_RISE above, and ground goes on again
+    /// within CROSS_REACH past the edge.
+    /// </summary>
+    bool CanCross(Fighter target, float x)
+    {
+        if (!OnStage(target))
+        {
+            return false;
+        }
+        Vector2 to = target.transform.position - parent.transform.position;
+        if (Mathf.Sign(to.x) != x || to.y > CROSS_RISE)
+        {
+            return false;
+        }
+        return GapAhead(x < 0f) > 0f;
+    }
+
+    /// <summary>
+    /// How far past the edge ground goes on again on the given side, probed a unit at a time out to
+    /// CROSS_REACH, or a negative number when there is none within it.
+    /// </summary>
+    float GapAhead(bool left)
+    {
+        for (float d = 2.5f; d <= CROSS_REACH; d += 1f)
+        {
+            if (parent.CheckGround(left, d))
+            {
+                return d;
+            }
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Steering through a jump across a gap: the stick toward the target, the jump held while
+    /// rising, the midair jump pressed when falling with no ground below and the target no lower
+    /// than a unit beneath. Null, with the crossing given up, when it cannot go on: the target is
+    /// gone or off the stage, the fighter is hit, helpless or in a move, or it falls short with no
+    /// jump left; the recovery then takes over.
+    /// </summary>
+    List<AI_ControlsDesire> Cross()
+    {
+        if (crossTarget == null || crossTarget.Dead() || !crossTarget.gameObject.activeInHierarchy
+            || !OnStage(crossTarget) || parent.Helpless() || parent.lockoutTimer > 0f
+            || parent.UsingAbility())
+        {
+            crossing = false;
+            return null;
+        }
+        Vector2 to = crossTarget.transform.position - parent.transform.position;
+        List<AI_ControlsDesire> desires = new List<AI_ControlsDesire>();
+        desires.Add(new AI_ControlsDesire("L_X", Mathf.Abs(to.x) > 0.3f ? Mathf.Sign(to.x) : 0f));
+        if (parent.Rig().velocity.y > 0f)
+        {
+            // A held jump carries farther across.
+            Hold(desires, "A");
+        }
+        else if (!parent.CheckGround(false, 0f) && to.y > -1f)
+        {
+            // Falling over the gap no higher than the target: the midair jump, or give up to the
+            // recovery when it is spent.
+            if (!parent.HasAnotherJump())
+            {
+                crossing = false;
+                return null;
+            }
+            Press(desires, "A");
+        }
+        return desires;
+    }
+
+    /// <summary>
     /// A press counts only after a frame with the button up, so a button held from before is let go
     /// first; in the frame a press registers (its move happens after this update) it stays down.
     /// </summary>
